The update tests cannot choose how far a release is rolled out. `Package` accepts a ring percent but ignores it. `Publish` gives every release ring 100, except that any release numbered 1.3.0 always gets 0. So a test cannot:
- hold back a different release,
- let 1.3.0 reach everyone, or
- show a later feed widening a ring.

Tests should be able to set the ring of each release they publish, with 100 when they say nothing. The offer rules should then be covered for a newer release in the ring, a held-back release that has a delta, and a ring widened by a later feed.

`Package` takes an `int percent = 100` parameter and never uses it. Neither the returned `JsonObject` nor any field records the value. `Publish` builds one release per distinct asset version. Its ring percent is decided by one expression, `v == "1.3.0" ? 0 : 100`. That is a test fixture's special case built into the feed writer. The comment above it says as much: it is there so the first test can publish 1.3.0 without it becoming the target.

So today the parameter misleads. `Package("1.2.0", "Full", bytes, percent: 0)` compiles and publishes 1.2.0 at ring 100. `Package("1.3.0", "Full", bytes)` with the default 100 publishes 1.3.0 at ring 0. Any test that wants 1.3.0 in the ring, or 1.2.0 held back, cannot be written without first editing the helper. The offer rules depend on the ring: the target is the newest release the device falls into. So the tests are missing a whole family of cases.

I want the percent given to `Package` to become the ring of that package's release in the feed `Publish` writes. A version never given a percent should get 100, which is what every version but 1.3.0 gets now. The special case for "1.3.0" goes away. The first test, which relies on 1.3.0 being held back, says so itself by passing `percent: 0`.

The percent cannot travel inside the asset entry. Those `JsonObject`s go straight into the signed feed's `assets` array, and FeedSource parses them. An extra key there is an extra field in a stored format the program reads, and I do not want the tests to depend on FeedSource tolerating it. The ring belongs to the release, not the asset, so the helper should keep it beside the entry.

I add a private `Dictionary<string, int>` keyed by version. `Package` writes to it and `Publish` reads it with `GetValueOrDefault(v, 100)`. C# evaluates the `Package` calls that form `Publish`'s arguments before `Publish` runs, so the dictionary is filled by the time the releases are built.

A dictionary raises two questions. First, two packages of one version can disagree. A release has one ring, and the full package and delta of 1.3.0 belong to the same release. If the parameter kept its default of 100, a plain `Package("1.3.0", "Delta", …)` after `Package("1.3.0", "Full", …, percent: 0)` would silently put the release back at 100. So I make the parameter `int? percent = null` and record it only when given. A percent on any one package then covers the whole release. If two packages of a version do give different percents, the last one wins, which is how the dictionary indexer behaves.

Second, the dictionary could outlive one feed. Some tests publish twice, and a 0 left over from the first feed would leak into the second. `Publish` clears the dictionary once it has built the releases, so every feed starts from whole rings.

Nothing outside the test class can see `Package` or `Publish`. Changing the parameter type from `int` to `int?` and its default from 100 to null touches no caller but these tests. Only the first test used the old behaviour: it needed 1.3.0 held back and now says `percent: 0`. Its comment, "1.3.0 has ring 0", stays true. The comment above the releases in `Publish` currently explains the 1.3.0 exception. I rewrite it to say where the percent comes from.

With the helper honest, I add three cases, all at percents 0 and 100. The device tag comes from `UpdatePolicy.DeviceTag("device")`. Where that lands inside a partial ring depends on FeedSource's bucketing, which I would rather not pin here. The two ends are unambiguous: 0 is nobody and 100 is everybody.

The first case publishes the same releases as the existing test, but 1.3.0 is at the whole ring and has a delta of its own. The running version is 1.1.0. Under the rule in the existing test's name, the target's full package plus the deltas newer than the running version, the offer should be:
- `YD-1.3.0-full.nupkg`,
- `YD-1.2.0-delta.nupkg`,
- `YD-1.3.0-delta.nupkg`.

The 1.2.0 full package drops out because it is no longer the target. Sorted by name, that is the 1.2.0 delta, the 1.3.0 delta, then the 1.3.0 full package. I am inferring from that name that FeedSource keeps every delta between the running version and the target. That is probably so, and this test pins it.

The second case pins the rule the dictionary introduces: a ring on one package holds back the whole release. Only 1.3.0's full package says `percent: 0`; its delta says nothing. The expected offer is exactly the existing test's answer, 1.2.0's delta and full package, with no 1.3.0 delta slipping in. If `Publish` had read the percent per asset, the delta would have given 1.3.0 ring 100 and this test would catch it.

The third case covers the reason rings exist: widening one later. Feed 1 has 1.2.0 and 1.3.0 full packages, with 1.3.0 at 0. Feed 2 has the same packages with seq 2 and 1.3.0 at 100. The offer from the first `GetReleaseFeed` should be just `YD-1.2.0-full.nupkg`, and the second just `YD-1.3.0-full.nupkg`. This depends on `GetReleaseFeed` fetching the feed again on each call, which it probably does, since the library asks it each time it checks.

The field comment already says tests can read `_state.Seq` after a fetch, so the third case also asserts that the state took seq 2. I compare against `2L` so the comparison infers the right type whether `Seq` is an `int` or a `long`.

Every new case uses the same `Bytes` seeds as the first test for the packages they share. They add a distinct seed only for the 1.3.0 delta. The served files stay small, and no file name differs from what `Package` already produces. No existing assertion changes or loosens; the first test still expects exactly the 1.2.0 pair.

@@ -25,6 +25,11 @@
     readonly UpdateState _state = new();
     readonly Folder _web;
     readonly FeedSource _src;
+    /// <summary>
+    /// Ring percent per release version, as given to Package. Publish reads it for each release it
+    /// writes, taking 100 for a version never given one, and then clears it for the next feed.
+    /// </summary>
+    readonly Dictionary<string, int> _percent = new();
 
     public UpdateTests()
     {
@@ -39,13 +44,19 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// Puts a package in the served folder and returns its entry for the feed.
-    JsonObject Package(string version, string type, byte[] bytes, int percent = 100) => new()
-    {
-        ["PackageId"] = SignedFeed.AppId, ["Version"] = version, ["Type"] = type,
-        ["FileName"] = Save($"YD-{version}-{type.ToLowerInvariant()}.nupkg", bytes),
-        ["SHA256"] = Convert.ToHexStringLower(SHA256.HashData(bytes)), ["SHA1"] = "0", ["Size"] = bytes.Length,
-    };
+    /// Puts a package in the served folder and returns its entry for the feed. A percent given here
+    /// is the ring of the package's whole release, for Publish; the entry itself does not carry it,
+    /// and when two packages of one version give one, the last given wins.
+    JsonObject Package(string version, string type, byte[] bytes, int? percent = null)
+    {
+        if (percent is int p) _percent[version] = p;
+        return new()
+        {
+            ["PackageId"] = SignedFeed.AppId, ["Version"] = version, ["Type"] = type,
+            ["FileName"] = Save($"YD-{version}-{type.ToLowerInvariant()}.nupkg", bytes),
+            ["SHA256"] = Convert.ToHexStringLower(SHA256.HashData(bytes)), ["SHA1"] = "0", ["Size"] = bytes.Length,
+        };
+    }
 
     /// <summary>
     /// Returns the name, so Package can use it as the asset's FileName.
@@ -55,10 +66,12 @@
     /// feed.json with a release per asset version, and feed.sig by the tests' own key.
     void Publish(long seq, params JsonObject[] assets)
     {
-        // One release per distinct asset version. 1.3.0 gets ring percent 0, so the first test
-        // publishes it without making it the target.
+        // One release per distinct asset version, each with the ring percent its packages were given
+        // (100 when none was), so a release given 0 is published without becoming the target.
         var releases = new JsonArray(assets.Select(a => (string)a["Version"]!).Distinct()
-            .Select(v => (JsonNode)new JsonObject { ["version"] = v, ["ring"] = new JsonObject { ["percent"] = v == "1.3.0" ? 0 : 100 } }).ToArray());
+            .Select(v => (JsonNode)new JsonObject { ["version"] = v, ["ring"] = new JsonObject { ["percent"] = _percent.GetValueOrDefault(v, 100) } }).ToArray());
+        // Each feed starts from whole rings again, so a later Publish does not inherit these.
+        _percent.Clear();
         var feed = Encoding.UTF8.GetBytes(new JsonObject
         {
             ["format"] = SignedFeed.Format, ["app"] = SignedFeed.AppId, ["seq"] = seq, ["issued_at"] = "2026-12-01T00:00:00Z",
@@ -77,13 +90,59 @@
         // 1.1.0 is the running version, 1.2.0 has both a full package and a delta, and 1.3.0 has
         // ring 0.
         Publish(1, Package("1.1.0", "Full", Bytes(50, 1)), Package("1.2.0", "Full", Bytes(60, 2)),
-            Package("1.2.0", "Delta", Bytes(10, 3)), Package("1.3.0", "Full", Bytes(70, 4)));
+            Package("1.2.0", "Delta", Bytes(10, 3)), Package("1.3.0", "Full", Bytes(70, 4), percent: 0));
 
         var feed = await _src.GetReleaseFeed(null!, SignedFeed.AppId, "win");
 
         // Only the target 1.2.0's full package and its delta are listed. The running 1.1.0 full
         // package and the out-of-ring 1.3.0 are both left out.
         Assert.Equal(new[] { "YD-1.2.0-delta.nupkg", "YD-1.2.0-full.nupkg" }, feed.Assets.Select(a => a.FileName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task A_newer_release_in_the_whole_ring_becomes_the_target()
+    {
+        // The same releases as above, but 1.3.0 now reaches everyone and has a delta of its own.
+        Publish(1, Package("1.1.0", "Full", Bytes(50, 1)), Package("1.2.0", "Full", Bytes(60, 2)),
+            Package("1.2.0", "Delta", Bytes(10, 3)), Package("1.3.0", "Full", Bytes(70, 4)),
+            Package("1.3.0", "Delta", Bytes(12, 8)));
+
+        var feed = await _src.GetReleaseFeed(null!, SignedFeed.AppId, "win");
+
+        // 1.3.0's full package takes the place of 1.2.0's, and both deltas past the running 1.1.0
+        // stay, so the library can step through them.
+        Assert.Equal(new[] { "YD-1.2.0-delta.nupkg", "YD-1.3.0-delta.nupkg", "YD-1.3.0-full.nupkg" },
+            feed.Assets.Select(a => a.FileName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task A_ring_percent_given_on_one_package_holds_back_its_whole_release()
+    {
+        // Only 1.3.0's full package names ring 0, yet its delta belongs to the same release.
+        Publish(1, Package("1.1.0", "Full", Bytes(50, 1)), Package("1.2.0", "Full", Bytes(60, 2)),
+            Package("1.2.0", "Delta", Bytes(10, 3)), Package("1.3.0", "Full", Bytes(70, 4), percent: 0),
+            Package("1.3.0", "Delta", Bytes(12, 8)));
+
+        var feed = await _src.GetReleaseFeed(null!, SignedFeed.AppId, "win");
+
+        // Neither of 1.3.0's packages is offered, so the target stays 1.2.0.
+        Assert.Equal(new[] { "YD-1.2.0-delta.nupkg", "YD-1.2.0-full.nupkg" }, feed.Assets.Select(a => a.FileName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task A_later_feed_that_widens_the_ring_moves_the_target()
+    {
+        // Feed 1 holds 1.3.0 at ring 0. Feed 2 has the same packages with 1.3.0 at the whole ring,
+        // as a ring is widened once a release has proved itself.
+        Publish(1, Package("1.2.0", "Full", Bytes(60, 2)), Package("1.3.0", "Full", Bytes(70, 4), percent: 0));
+        var first = await _src.GetReleaseFeed(null!, SignedFeed.AppId, "win");
+        Publish(2, Package("1.2.0", "Full", Bytes(60, 2)), Package("1.3.0", "Full", Bytes(70, 4), percent: 100));
+        var second = await _src.GetReleaseFeed(null!, SignedFeed.AppId, "win");
+
+        Assert.Equal(new[] { "YD-1.2.0-full.nupkg" }, first.Assets.Select(a => a.FileName));
+        Assert.Equal(new[] { "YD-1.3.0-full.nupkg" }, second.Assets.Select(a => a.FileName));
+        // The state took the second feed's number.
+        Assert.Equal(2L, _state.Seq);
     }
 
     [Fact]
